A ledger posting holds Debet, Kredit and Saldo, but it cannot say what it does to a balance. Every screen or posting routine has to subtract the two amounts itself, choose the sign for accounts that grow on the credit side, and write Saldo by hand, which makes sign mistakes easy. The posting should report its net movement, tell property listeners when that movement changes, and answer whether it differs from the accepted values. It should also be able to fill in its own running balance from the previous one. Stored columns, XML and automatically built grids must stay as they are.

The entity treats Debet and Kredit as two independent decimals. SetColumn announces each one under its own column name, IsPropertyChanged compares each property separately, and Saldo is a plain nullable value that someone else has to work out. Nothing here relates the three, although the relation is the whole point of a ledger row. Any caller that wants the effect of a posting has to repeat the subtraction, and any caller that keeps a running balance has to repeat the sign rule too.

I add a read-only Mutasi, defined as Debet minus Kredit, so a debit posting is positive and a credit posting negative. The formula goes in the nested data class, because IsPropertyChanged needs it for both the current values and the accepted ones, and one definition serves both. It is computed on each read instead of being kept in a field, so a cloned data object cannot carry a stale figure and binary serialisation gains no new member.

The second piece is HitungSaldo, which takes the balance before the posting, stores the balance after it in Saldo, and returns that figure so it can be handed to the next row. The direction is a bool parameter. The data class does carry a SaldoNormal, and reading it would be tempting, but it is a free string and nothing in these lines says which texts it holds. Guessing at "D" or "Kredit" would give a silently wrong sign for any spelling I missed, so the caller, who knows the account, states it.

Take a previous balance of 1000 and a posting with Debet 250 and Kredit 0. At present the entity offers only 250 and 0, and Saldo stays whatever was last assigned. With the new members Mutasi is 250, and HitungSaldo gives 1250 for a debit-normal account or 750 for a credit-normal one. If the next row has Kredit 400 and Debet 0, its Mutasi is -400, and the debit-normal chain goes on to 850 while the credit-normal chain goes on to 1150.

A derived property is only useful to a listener if it announces itself. SetColumn therefore raises the property-changing and property-changed notifications for Mutasi right after those of Debet or Kredit. The first comes while the old amount is still in place and the second once the new one is stored. Existing listeners will see one extra property name for those two columns, while the column events stay tied to real columns. The key class also assigns Debet and Kredit through the entity's properties, so amounts changed that way are announced as well. I still have to check that the base class does nothing with a property name beyond raising the event; probably it does not.

IsPropertyChanged needs its own case, since an unknown name falls out of the switch as unchanged. The answer is about the net figure, not its parts: if the accepted amounts are 100 and 0 and the current ones are 130 and 30, Debet and Kredit have both changed but Mutasi has not. Its comment speaks only of columns, so it has to mention the net movement too.

HitungSaldo writes through the Saldo property on purpose. Recomputing a balance that is already right hits the equality check in SetColumn and leaves an Unchanged row alone, so a pass over a whole account dirties only the rows whose balance really moves. A null Saldo differs from any computed value, zero included, and gets stored. Mutasi itself is marked XmlIgnore and Browsable(false), which keeps it out of grids that build their columns from browsable properties; the cost is that list-bound controls honouring that attribute will not offer it either.

Tests should pin both directions of the balance with a debit and a credit row, and the order of notifications when Debet is assigned, including silence when an equal amount is assigned. They should also cover the 130 and 30 case, and an Unchanged entity staying Unchanged when the computed balance equals the stored one. Assigning Debet and then Kredit announces Mutasi twice, with an intermediate value in between, and I accept that because each assignment already notifies separately.

@@ -126,6 +126,16 @@
 		{
 			get { return entityData.OriginalKredit; }
 			set { entityData.OriginalKredit = value; }
+		}
+
+		/// <summary>
+		/// The net movement of this posting, Debet minus Kredit: positive for a debit, negative for
+		/// a credit. Not a column of the table.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual decimal Mutasi
+		{
+			get { return entityData.Mutasi; }
 		}
 
 		/// <summary>The 'SubKategori' column.</summary>
@@ -246,18 +256,39 @@
 		/// <summary>
 		/// Stores a column value. An equal value changes nothing; otherwise the changing events
 		/// fire, the value is stored, Unchanged becomes Changed and the changed events fire.
+		/// The property events of Debet and Kredit are each followed by one for Mutasi.
 		/// </summary>
 		private void SetColumn<T>(TbAkPostBukuBesarColumn column, ref T field, T value)
 		{
 			if (object.Equals(field, value))
 				return;
+			bool changesMutasi = column == TbAkPostBukuBesarColumn.Debet || column == TbAkPostBukuBesarColumn.Kredit;
 			OnPropertyChanging(column.ToString());
+			if (changesMutasi)
+				OnPropertyChanging("Mutasi");
 			OnColumnChanging(column, field);
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
+			if (changesMutasi)
+				OnPropertyChanged("Mutasi");
+		}
+
+		/// <summary>
+		/// Sets Saldo to the running balance after this posting and returns it, ready to be passed
+		/// on to the next posting of the same account.
+		/// </summary>
+		/// <param name="saldoSebelumnya">The balance before this posting.</param>
+		/// <param name="saldoNormalKredit">
+		/// True for an account whose balance grows on the credit side, false for the debit side.
+		/// </param>
+		public virtual decimal HitungSaldo(decimal saldoSebelumnya, bool saldoNormalKredit)
+		{
+			decimal saldo = saldoNormalKredit ? saldoSebelumnya - this.Mutasi : saldoSebelumnya + this.Mutasi;
+			this.Saldo = saldo;
+			return saldo;
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -295,8 +326,8 @@
 		}
 
 		/// <summary>
-		/// Whether a column (by property name) differs from the last AcceptChanges; every column
-		/// counts as changed before the first one.
+		/// Whether a column (by property name) or Mutasi differs from the last AcceptChanges;
+		/// everything counts as changed before the first one.
 		/// </summary>
 		public override bool IsPropertyChanged(string columnName)
 		{
@@ -304,6 +335,7 @@
 				return true;
 			switch (columnName)
 			{
+				case "Mutasi": return !object.Equals(this.entityData.Mutasi, this._originalData.Mutasi);
 				case "NoAkun": return !object.Equals(this.entityData.NoAkun, this._originalData.NoAkun);
 				case "Nama": return !object.Equals(this.entityData.Nama, this._originalData.Nama);
 				case "Tanggal": return !object.Equals(this.entityData.Tanggal, this._originalData.Tanggal);
@@ -394,6 +426,8 @@
 			public decimal OriginalDebet;
 			public decimal Kredit;
 			public decimal OriginalKredit;
+			/// <summary>Computed from the two amounts, never stored.</summary>
+			public decimal Mutasi { get { return this.Debet - this.Kredit; } }
 			public string SubKategori;
 			public string SaldoNormal;
 			public int? JournalNum;
